The GNSS position extensions repeat themselves. Creating a position and creating a technical point each carry their own copy of the same missing-position check, and the technical point is filled partly in its initializer and partly by later assignments. The two yes/no queries wrap a single condition in branches that return false separately.

Please tidy this so the missing-position rule for the two creating methods is stated once, the technical point is put together in one place, and each query reads as one condition. Results, exceptions, parameter names and the order of work must stay the same for callers.

The four public methods here treat a missing fix in two ways. CreatePosition and CreateTechnicalPoint reject it with an ArgumentNullException, while HasXYZ and IsPositionGroup answer false. Both policies make sense, since a conversion has nothing to return without a fix and a question can simply be answered no. What is awkward is how they are written: the rejecting pair holds two identical four-line blocks, and the answering pair spends a branch and a second return on what is really one boolean condition.

CreateTechnicalPoint has a further split. Its initializer sets DateTime and PointRole, and then DataSource and Position are assigned one by one, with a comment between them explaining that the source and role come before the position. That ordering matters to whoever wrote the comment, yet the code spreads it over two forms. An object initializer assigns its members in the order they are written, so all four assignments can sit there with DataSource third and Position last, and the comment remains true where it lands.

For the shared check I want a small private method, ThrowIfNull, that takes the fix and throws. Its parameter is also called gnssPosition, so nameof yields the same text and the exception carries the same ParamName as today. The framework has a static helper of the same name on ArgumentNullException, but only in newer versions, and I would have to check which targets this project builds for. A private method avoids that question. The one trace it leaves is an extra frame at the top of the stack, which no sensible caller depends on.

The tempting alternative is to drop the check from CreateTechnicalPoint altogether, because it calls CreatePosition, which checks too. That does not work with the present order: gnssPosition.DateTime is read first, so a null fix would end in a NullReferenceException instead. Building the position first would repair that, but it would also run the position work ahead of the role and source lookups, against the comment, and could change which failure surfaces if more than one of those calls throws. Keeping an explicit check as the first statement is cheaper than arguing about that.

The conversion call must stay outside the initializer. ConvertWGS84CartesianToEllipsoidal acts in place on the position already attached to the technical point, and the comment above it warns that skipping it leaves Cartesian coordinates. So the method becomes check, build, convert, return. The property setters still run in the sequence DateTime, PointRole, DataSource, Position, and the conversion still follows them all.

For the queries, short-circuiting does the work of the branches. In HasXYZ, a fix with X 1, Y 2 and Z NaN enters the branch today and returns false because the Z test fails; as one condition it passes the null test, then X and Y, and fails at Z, so it is false again. With Z 3 both forms give true. A null fix reaches the trailing return false today, and in the single condition it stops at the first operand, so no coordinate is ever read from it.

IsPositionGroup behaves the same way. A PositionId of -1 gives true and 0 gives false, before and after, because the comparison is still strictly less than zero. A null fix gives false without touching PositionId. The GNSS position view model calls this method statically, passing itself, so the public signature has to stay exactly as it is; that call compiles unchanged and gets the same answer. The new method is private, so it adds nothing to what other code can see.

Tests should pin the behaviour rather than the shape. Both creating methods, given null, should throw ArgumentNullException with ParamName equal to gnssPosition; the CreateTechnicalPoint case is the valuable one, as it would catch someone later removing the check as redundant. For HasXYZ I would cover null, all three coordinates numeric, and NaN in each coordinate in turn. For IsPositionGroup, null, -1 and 0 are enough to hold the boundary. A technical point built from an ordinary fix should also have its date, role, source and a converted position set.

@@ -15,10 +15,7 @@
         /// <exception cref="System.ArgumentNullException">gnssPosition</exception>
         public static Position CreatePosition(this IGNSSPosition gnssPosition)
         {
-            if (gnssPosition == null)
-            {
-                throw new ArgumentNullException(nameof(gnssPosition));
-            }
+            ThrowIfNull(gnssPosition);
 
             Position position = new Position(
                 new CoordinateReferenceSystem(CoordinateReferenceSystem.WGS84Cartesian),
@@ -44,19 +41,17 @@
         /// <exception cref="System.ArgumentNullException">gnssPosition</exception>
         public static TechnicalPoint CreateTechnicalPoint(this IGNSSPosition gnssPosition)
         {
-            if (gnssPosition == null)
-            {
-                throw new ArgumentNullException(nameof(gnssPosition));
-            }
+            ThrowIfNull(gnssPosition);
+
             TechnicalPoint technicalPoint = new TechnicalPoint()
             {
                 DateTime = gnssPosition.DateTime,
-                PointRole = gnssPosition.EstablishPostProcessedPointRole()
+                // The source and role are set before the position, so they do not depend on the
+                // conversion below.
+                PointRole = gnssPosition.EstablishPostProcessedPointRole(),
+                DataSource = gnssPosition.DataSource(),
+                Position = gnssPosition.CreatePosition()
             };
-            // The source and role are set before the position, so they do not depend on the
-            // conversion below.
-            technicalPoint.DataSource = gnssPosition.DataSource();
-            technicalPoint.Position = gnssPosition.CreatePosition();
             // The position is first built as WGS84 Cartesian XYZ and then converted in place.
             // Skipping this step leaves the point in Cartesian coordinates.
             technicalPoint.Position.ConvertWGS84CartesianToEllipsoidal();
@@ -72,13 +67,12 @@
         /// </returns>
         public static bool HasXYZ(this IGNSSPosition gnssPosition)
         {
-            if (gnssPosition != null)
-            {
-                // The fix counts as complete only if all three coordinates are numbers. A single
-                // NaN, for example when height is missing, makes the result false.
-                return !double.IsNaN(gnssPosition.X) && !double.IsNaN(gnssPosition.Y) && !double.IsNaN(gnssPosition.Z);
-            }
-            return false;
+            // The fix counts as complete only if all three coordinates are numbers. A single
+            // NaN, for example when height is missing, makes the result false.
+            return gnssPosition != null
+                && !double.IsNaN(gnssPosition.X)
+                && !double.IsNaN(gnssPosition.Y)
+                && !double.IsNaN(gnssPosition.Z);
         }
 
         /// <summary>
@@ -90,13 +84,22 @@
         /// </returns>
         public static bool IsPositionGroup(this IGNSSPosition gnssPosition)
         {
+            // A negative PositionId marks a group rather than a single fix. A null position is
+            // never a group.
+            return gnssPosition != null && gnssPosition.PositionId < 0;
+        }
+
+        /// <summary>
+        /// Throws when there is no GNSS position to convert.
+        /// </summary>
+        /// <param name="gnssPosition">The GNSS position.</param>
+        /// <exception cref="System.ArgumentNullException">gnssPosition</exception>
+        private static void ThrowIfNull(IGNSSPosition gnssPosition)
+        {
             if (gnssPosition == null)
             {
-                return false;
+                throw new ArgumentNullException(nameof(gnssPosition));
             }
-            // A negative PositionId marks a group rather than a single fix. A null position is
-            // never a group.
-            return gnssPosition.PositionId < 0;
         }
     }
 }
